Only getSpaceRequired is tested against manifests whose categories have no components. checkPrerequisiteComponents and checkForUpdate walk the same category list, and nothing shows that they step over such categories instead of stopping, failing or looping. The only check for a missing category is a renamed category, which does not cover this. The Status helper also hides duplicates: it reads only the first component with a given name, so a saved manifest that lists a component twice still passes. Empty categories should be covered for all three routines, and a duplicated component should fail the test.

Only one test puts components-free categories into the manifest, and it tests getSpaceRequired. It replaces the opening categories tag with one that first declares a category with no components element and a category whose components element is empty. It then checks that the file count stays at 13. That shows the size walk skips both kinds. The same two shapes are never given to checkPrerequisiteComponents or checkForUpdate, although both probably walk the same category list. checkPrerequisiteComponents has to find the "Update Application" category, and checkForUpdate marks or removes every component in every category. If either one reads the first category, finds no components node and stops, throws or spins, no test here would notice.

The manifest edit for the empty categories is written inline inside the getSpaceRequired test. A second and third inline copy of that long Replace would be hard to read and could drift from the first. So I want a small private static helper that takes the manifest text and returns it with the two empty categories placed ahead of the rest. All three tests can pass it straight to Host.MediaCopy. That already works for a method group, because CheckForUpdate_NothingToInstallAnswersFalse passes Host.AllInstalled in the same way. The getSpaceRequired test keeps exactly the same input and the same assertion. Only the way it builds the manifest changes, and its comment is reworded to point at the helper.

The new prerequisite test follows CheckPrerequisiteComponents_AllPresentOnTheSeededServer, because that is the case whose answer on the unedited media is already pinned down: true, with every slot of the out array null. With the two empty categories in front, the routine has to step over them to reach Update Application. It should still answer true with all nulls. I run it through Returns, so a stalled search becomes a failed test after the 20-second bound and does not hang the run. The out array is captured by the lambda, as in the existing Throws test. Because the compiler cannot know the lambda has run, the local has to start as null before it is read afterwards.

For checkForUpdate, the natural baseline is CheckForUpdate_MarksEachComponentAndRemovesWhatDoesNotApply. On the plain media it gives a known status for each component. The new test loads the media with the empty categories added, expects true and saves the manifest through Saved. It then asserts the same eight statuses: INSTALLED for NFS Services, Management Runtime and Backup Agent; NOT_INSTALLED for NFS Services Update, Storage Driver, Monitoring Agent and Language Pack; and removed for Print Services. An exception thrown on the first empty category would fail the test, and so would a walk that quits early and leaves later components unmarked.

I considered wrapping the existing checkForUpdate tests in Returns too, but I don't want to. SmoothProgressBar1 is probably a control, and the marking test reads bar.Value afterwards. Creating the bar on the test thread and then driving it from a pool thread invites cross-thread trouble that has nothing to do with the manifest. In the new test the bar only needs to exist, so I build it inside the lambda that Returns runs. It is created and used on the same thread, and the test does not read its value. Saved runs after Returns comes back, on the test thread, and reads whatever xmlParser holds by then, which is what the existing tests rely on too.

The second weakness is in Status. It calls SelectSingleNode with the name predicate, and its comment admits that the first match is taken. If checkForUpdate ever copied a component into the saved manifest twice, Status would report the first copy and ignore the second. For example, suppose the saved document held two NFS Services components, the first INSTALLED and the second NOT_INSTALLED. Today Status answers "INSTALLED" and the assertion passes. With the change, Status collects every match with SelectNodes and still answers "removed" when there are none. Otherwise it requires exactly one match through Assert.Single, which the file already uses on an XmlNodeList, so the same document fails instead. This matters more now, because a walk that stumbles over empty categories and restarts could well write components twice.

Tightening Status touches every checkForUpdate test that calls it. On the unedited media each component name should occur once. The existing Assert.Single in the marking test already counts component_install nodes under a single Management Runtime component, so the name itself is expected to be unique. A Status for a dropped component such as Print Services still gives "removed", because no match is not the same as several matches. Nothing is loosened: every existing assertion keeps its expected value.

The header comment describes Status as turning each component into one word. I extend it to say that a name matching more than one component fails, and that one helper adds the empty categories. That way the description at the top stays true. The Status comment about the first match becomes false, so it is rewritten to say why all matches are collected.

The edge cases are the two category shapes, both kept from the original edit, and their position ahead of all other categories. That position is the hardest one for a walk that stops at the first category it cannot read. The tests pin down the answer of each routine in its normal case: the size walk keeps its 13 files, the prerequisite check still finds Update Application with nothing missing, and checkForUpdate still marks each component as it does on the plain media.

I am changing nothing outside the test class. The Load, Returns and Saved helpers keep their behaviour, and the platform constant stays as it is.

@@ -5,7 +5,9 @@
  * getSpaceRequired, checkPrerequisiteComponents, checkForUpdate or FileVersionCompare. Because
  * that location is static, it keeps whatever the last Load set, so every test calls Load first.
  * After checkForUpdate, the manifest as xmlParser holds it is saved to a fresh file through Saved
- * and queried with XPath, and Status turns each component into one word.
+ * and queried with XPath, and Status turns each component into one word, failing when a name
+ * matches more than one component. WithEmptyCategories puts two categories without components
+ * ahead of all others, so each routine can be shown to step over them.
  */
 using System;
 using System.Collections;
@@ -77,12 +79,26 @@
 
         private static string Status(XmlDocument doc, string strComponent)
         {
-            // The name is placed inside the XPath predicate as given, and the first matching
-            // component is taken.
-            XmlNode node = doc.SelectSingleNode(string.Format("//component[@name='{0}']", strComponent));
+            // The name is placed inside the XPath predicate as given. Every matching component is
+            // collected, so a component written twice fails here instead of hiding behind the
+            // first match.
+            XmlNodeList nodes = doc.SelectNodes(string.Format("//component[@name='{0}']", strComponent));
             // "removed" stands for a component that checkForUpdate dropped from the manifest, so
             // absence can be asserted like any other status.
-            return node == null ? "removed" : node.SelectSingleNode("component_status").InnerText;
+            if (nodes.Count == 0)
+                return "removed";
+            XmlNode node = (XmlNode)Assert.Single(nodes);
+            return node.SelectSingleNode("component_status").InnerText;
+        }
+
+        /// <summary>
+        /// Puts a category with no components element and one with an empty components element
+        /// ahead of all others, for the tests that check each routine passes over them.
+        /// </summary>
+        private static string WithEmptyCategories(string strManifest)
+        {
+            return strManifest.Replace("<categories>",
+                "<categories><category name=\"Empty\"/><category name=\"No Components\"><components/></category>");
         }
 
         [Fact]
@@ -116,11 +132,10 @@
         [Fact]
         public void GetSpaceRequired_MovesOnPastCategoriesWithoutComponents()
         {
-            // Adds a category with no components element and one with an empty element ahead of
-            // all others. The count staying at 13 shows both are passed over rather than ending or
-            // stalling the walk.
-            string root = Load(Host.MediaCopy(m => m.Replace("<categories>",
-                "<categories><category name=\"Empty\"/><category name=\"No Components\"><components/></category>")));
+            // WithEmptyCategories adds two categories without components ahead of all others. The
+            // count staying at 13 shows both are passed over rather than ending or stalling the
+            // walk.
+            string root = Load(Host.MediaCopy(WithEmptyCategories));
             ArrayList files = null;
             Returns(() => ManifestRoutines.getSpaceRequired(Platform, root, out files));
             Assert.Equal(13, files.Count);
@@ -134,6 +149,17 @@
             // True means nothing is missing. The out array then holds a null in every slot, so a
             // null marks a prerequisite already present.
             Assert.True(ManifestRoutines.checkPrerequisiteComponents(out components, Platform, root));
+            Assert.All(components, Assert.Null);
+        }
+
+        [Fact]
+        public void CheckPrerequisiteComponents_MovesOnPastCategoriesWithoutComponents()
+        {
+            // The empty categories stand ahead of Update Application, so the search for it has to
+            // step over them. Returns turns a stalled search into a failed test.
+            string root = Load(Host.MediaCopy(WithEmptyCategories));
+            componentInstall[] components = null;
+            Assert.True(Returns(() => ManifestRoutines.checkPrerequisiteComponents(out components, Platform, root)));
             Assert.All(components, Assert.Null);
         }
 
@@ -216,6 +242,24 @@
         }
 
         [Fact]
+        public void CheckForUpdate_MovesOnPastCategoriesWithoutComponents()
+        {
+            string root = Load(Host.MediaCopy(WithEmptyCategories));
+            // The bar is built inside the routine's task, since Returns runs it off the test thread.
+            Assert.True(Returns(() => ManifestRoutines.checkForUpdate(Platform, root, new SmoothProgressBar1(), 70, null)));
+            XmlDocument doc = Saved();
+            // Every component behind the empty categories is marked as on the unedited media.
+            Assert.Equal("INSTALLED", Status(doc, "NFS Services"));
+            Assert.Equal("NOT_INSTALLED", Status(doc, "NFS Services Update"));
+            Assert.Equal("INSTALLED", Status(doc, "Management Runtime"));
+            Assert.Equal("NOT_INSTALLED", Status(doc, "Storage Driver"));
+            Assert.Equal("INSTALLED", Status(doc, "Backup Agent"));
+            Assert.Equal("NOT_INSTALLED", Status(doc, "Monitoring Agent"));
+            Assert.Equal("removed", Status(doc, "Print Services"));
+            Assert.Equal("NOT_INSTALLED", Status(doc, "Language Pack"));
+        }
+
+        [Fact]
         public void CheckForUpdate_NothingToInstallAnswersFalse()
         {
             string root = Load(Host.MediaCopy(Host.AllInstalled));
